A product that can be dropped on several targets always goes to the first free target registered, whatever that target takes and wherever the product is dropped. With two baskets that accept different products, a pear is offered to the apple basket simply because that basket was registered first, even though the pear basket is free. Targets also cannot be removed or cleared, and reading the product's target before any target is assigned throws. Drops should go to the nearest free target that accepts the product, and the set of targets should be fully manageable.

Today the product keeps its targets in `_productTargets`, and the only way to fill that list is the `ProductTarget` setter, which appends instead of replacing. The getter answers with `_productTargets.Find(a => !a.IsBusy)`: the first entry that is not busy, in registration order. Nothing about the product itself decides the choice. The target's own `Compare(ProductID)` is not consulted, and neither is the product's position. The list also starts as null, so reading `ProductTarget` or reaching the `TrueForAll` check in `OnTargetPlaceFailed` before any target is assigned dereferences null. The field's doc comment admits this.

This matters as soon as a scene has more than one target. `_target` is overridden to return `ProductTarget`, so the generic drag base class judges the drop against whatever that getter picks. Take two free baskets, A for apples and B for pears, registered in the order A, B. A pear dropped right on B is compared against A, because A is first and free. The base class most probably then treats it as a miss and calls `OnTargetPlaceFailed`. That plays the fail sound and reports `TriedToAddedToBasket(true, _productId)` for a product that had a perfectly good home. The tutorial code has the same blind spot. It only shows its ghost when `ProductTarget.Compare(ProductId)` holds, and it moves the ghost toward `ProductTarget.transform.position`. With the current getter, the tutorial gives up on a pear whenever the apple basket happens to come first.

The fix belongs in the getter, because the base class and the tutorial both reach the target through it. I will rewrite it as a single loop over the list. It skips entries that are not free. It remembers the first free entry. Among the free entries whose `Compare(_productId)` is true, it keeps the one with the smallest squared distance to `transform.position`. It returns that nearest accepting target, or the first free target when no free target accepts the product.

The fallback keeps the old behaviour for a product nobody wants. Before, a wrong product still had a free target to be checked against and was refused through the normal path. If the getter returned null there, the base class would most likely treat it like the "everything busy" case. That would change how wrong drops are reported, and the wrong-voice logic in `OnTargetPlaceFailed` depends on that report.

When every target is busy, the getter still returns null, as `Find` did. The comment that says a target in the middle of a throw is skipped stays true.

I thought about simply filtering with `Find(a => !a.IsBusy && a.Compare(_productId))`. That fixes the mismatch but drops the fallback. It also does nothing for the case of two baskets that accept the same product. In that case the first one always wins, even when the product is released right next to the second.

Distance to the product's own position is the most natural tiebreak. During a drag, `CalculateNewPos` puts the product at the touch point plus `offset`, projected onto its own plane, so at release the product sits where the finger left it. I compare squared magnitudes because only the ordering matters. Two apple baskets at x 0 and x 5 with the product released at x 4 give 16 and 1, so the basket at x 5 is chosen. The old getter would have handed the apple to the basket at x 0. When the tutorial reads the getter, the product is at rest, so the ghost flies to the nearest accepting basket. That is a sensible thing to demonstrate.

The list becomes a readonly field initialised to an empty list. That removes the null state outright and lets the doc comment describe what the list is instead of warning about it. With an empty list, the getter returns null, and `TrueForAll` in the failure handler returns true. That matches "no target is busy", which is what the condition means.

For managing targets I will add `AddTarget`, `RemoveTarget`, `ClearTargets` and a read-only `Targets` view. The `ProductTarget` setter keeps its appending semantics for existing callers and just delegates to `AddTarget`. `AddTarget` ignores null and ignores a target that is already registered. Neither was useful before. A null entry would have thrown inside the getter's lambda, and a duplicate never changed what `Find` or `TrueForAll` returned, so ignoring them changes no result a correct caller gets today. `RemoveTarget` returns the bool from `List.Remove`, so a caller can tell whether the target was registered. `Targets` exposes `AsReadOnly()` typed as `IList<CollectProductTarget>`. That needs no new import, and outside code cannot bypass the duplicate and null rules.

A target can be destroyed after it was registered, for example when a level swaps baskets without calling `RemoveTarget`. Unity's overloaded `==` reports such an object as null. A small static `IsFree` helper checks `target != null && !target.IsBusy`, and the getter uses it, so a destroyed basket is never picked. In `OnTargetPlaceFailed`, the "all free" test becomes `a == null || !a.IsBusy`. A destroyed target is gone rather than busy, so it should not silence the wrong-answer voice. The rest of that condition, with `IsPlayedTag(WRONG_VOICE_TAG)` and the controller's `Compare`, stays as it is. So does the order of sound, report and `base.OnTargetPlaceFailed()`. I will mend the comment above it to mention live targets.

The file header promises "handed to the first free target" and says targets are assigned before dragging starts. Both become false, so I will rewrite those sentences to describe the preference for the nearest accepting free target, the fallback, and that targets can be added, removed or cleared at any time.

Callers that set `ProductTarget` repeatedly keep working, because each assignment still adds. Callers that read it get a target of the same type. `CollectProductTarget.TakeProduct` and `CollectProductTargetThrow.TakeProduct` receive the product exactly as before from `OnTargetPlace`, which I leave untouched. The throw target's busy state is probably what makes `IsBusy` true, and it is still honoured.

Tests should pin down several cases. With targets A(apple) and B(pear), both free, a pear resolves to B. With two apple targets, the nearer one is chosen. With no accepting free target, the first free one comes back. With all targets busy, and with no targets at all, the result is null without an exception. A destroyed target is neither returned nor counted as busy. Adding the same target twice or adding null leaves `Targets.Count` unchanged, `RemoveTarget` returns false for an unknown target, and `ClearTargets` empties the list.

@@ -1,9 +1,10 @@
 /*
- * A draggable product that follows the touch and, when dropped, is handed to the first free target
- * or rejected. On a good drop it plays a tap sound, reports success to the injected
- * CollectProductController and lets the target take it. On a failed drop it reports failure and
- * may play a wrong-answer voice. The targets and the control camera are assigned from outside
- * before dragging starts.
+ * A draggable product that follows the touch and, when dropped, is handed to a free target or
+ * rejected. Among the free targets it prefers the nearest one that accepts it, and falls back to
+ * the first free target when none does. On a good drop it plays a tap sound, reports success to the
+ * injected CollectProductController and lets the target take it. On a failed drop it reports
+ * failure and may play a wrong-answer voice. The control camera is assigned from outside before
+ * dragging starts; targets can be added, removed or cleared from outside at any time.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,10 +24,10 @@
         private SoundManager _soundManager;
 
         /// <summary>
-        /// Filled one entry at a time by the ProductTarget setter; it is null until the setter is
-        /// first used, so ProductTarget must be assigned before it is read.
+        /// Every target this product may be dropped on. It starts empty, is filled through AddTarget
+        /// or the ProductTarget setter and can be trimmed with RemoveTarget or ClearTargets.
         /// </summary>
-        private List<CollectProductTarget> _productTargets;
+        private readonly List<CollectProductTarget> _productTargets = new List<CollectProductTarget>();
 
         private CollectProductController _productController;
 
@@ -34,19 +35,48 @@
         {
             get
             {
-                // Returns the first target that isn't busy, or null when every target is busy, so
-                // a target in the middle of a throw is skipped.
-                return _productTargets.Find(a => !a.IsBusy);
+                // Among the targets that aren't busy, returns the one nearest to this product that
+                // accepts it. When no free target accepts it, returns the first free target so the
+                // drop still has a target to be checked against. Returns null when every target is
+                // busy (or there is none), so a target in the middle of a throw is skipped.
+                CollectProductTarget firstFree = null;
+                CollectProductTarget nearest = null;
+                float nearestDistance = float.MaxValue;
+
+                for (int i = 0; i < _productTargets.Count; i++)
+                {
+                    CollectProductTarget target = _productTargets[i];
+
+                    if (!IsFree(target))
+                    {
+                        continue;
+                    }
+
+                    if (firstFree == null)
+                    {
+                        firstFree = target;
+                    }
+
+                    if (!target.Compare(_productId))
+                    {
+                        continue;
+                    }
+
+                    float distance = (target.transform.position - transform.position).sqrMagnitude;
+                    if (distance < nearestDistance)
+                    {
+                        nearest = target;
+                        nearestDistance = distance;
+                    }
+                }
+
+                return nearest != null ? nearest : firstFree;
             }
             set
             {
-                // Each assignment adds a target to the list instead of replacing the previous one.
-                if (_productTargets == null)
-                {
-                    _productTargets = new List<CollectProductTarget>();
-                }
-
-                _productTargets.Add(value);
+                // Kept for existing callers: each assignment adds a target to the list instead of
+                // replacing the previous one.
+                AddTarget(value);
             }
         }
 
@@ -60,6 +90,34 @@
             {
                 _productController = value;
             }
+        }
+
+        public IList<CollectProductTarget> Targets { get { return _productTargets.AsReadOnly(); } }
+
+        /// <summary>
+        /// Registers a target. Null and already registered targets are ignored.
+        /// </summary>
+        public void AddTarget(CollectProductTarget target)
+        {
+            if (target == null || _productTargets.Contains(target))
+            {
+                return;
+            }
+
+            _productTargets.Add(target);
+        }
+
+        /// <summary>
+        /// Unregisters a target. Returns false when it was not registered.
+        /// </summary>
+        public bool RemoveTarget(CollectProductTarget target)
+        {
+            return _productTargets.Remove(target);
+        }
+
+        public void ClearTargets()
+        {
+            _productTargets.Clear();
         }
         
         [SerializeField]
@@ -116,10 +174,10 @@
                 _soundManager.PlaySfx("tap_fail", string.Empty, null, false, false);
             }
 
-            // The voice plays only when no target is busy, no wrong voice is already playing and
-            // the controller's Compare rejects this product. A right product refused only because
-            // a target is busy stays quiet.
-            if (_productTargets.TrueForAll(a => !a.IsBusy) && !_soundManager.IsPlayedTag(WRONG_VOICE_TAG) && !_collectProductController.Compare(_productId))
+            // The voice plays only when no live target is busy, no wrong voice is already playing
+            // and the controller's Compare rejects this product. A right product refused only
+            // because a target is busy stays quiet; destroyed targets count as not busy.
+            if (_productTargets.TrueForAll(a => a == null || !a.IsBusy) && !_soundManager.IsPlayedTag(WRONG_VOICE_TAG) && !_collectProductController.Compare(_productId))
             {
                 _soundManager.PlayVoice(new List<string> { "v_wrong2", "v_wrong1" }.GetRandomItem(), WRONG_VOICE_TAG, null);
             }
@@ -127,6 +185,12 @@
             _collectProductController.TriedToAddedToBasket(true, _productId);
 
             base.OnTargetPlaceFailed();
+        }
+
+        private static bool IsFree(CollectProductTarget target)
+        {
+            // Unity's null check also catches targets destroyed after they were registered.
+            return target != null && !target.IsBusy;
         }
 
         [ContextMenu("Create tutorParent")]
